The test that loads a compiled DLL puts the host file path straight into a script string literal. Script string literals treat a backslash as the start of an escape, so on Windows a temp path such as C:\Temp\xyz\Lib.dll becomes something else before it reaches @加载动态库, and the test fails for reasons unrelated to the loader. When the helper compilation fails, the only message is that a boolean was false. The DLL tests should pass on any host path format, report compiler errors when the build fails, and also cover a DLL in a directory whose name contains a space and CJK characters.

LoadedDllFunctionIsCalled compiles a small Native subclass with Roslyn, emits it as Lib.dll into a fresh temp subdirectory and then runs a script. The script is built by joining strings: "@显示(@加载动态库(\"" + dll + "\"))". The absolute path from Path.Combine goes between two script quotes with no processing. On Linux and macOS that path is made only of forward slashes and ordinary characters, so it works. On Windows it is full of backslashes.

The script's string literals almost certainly give the backslash a special meaning. Other cases in this class write \" inside script literals to put a quote into a string, so the lexer probably reads a backslash as the start of an escape sequence. Take a Windows temp path like C:\Temp\xyz\Lib.dll. The current line produces the script text "C:\Temp\xyz\Lib.dll". The lexer then sees \T, \x and \L as escapes. Depending on how it treats unknown escapes, it drops the backslash, keeps a stray character, or even fails to parse the hex-looking \x. In none of these cases does @加载动态库 receive the real path. The loader then reports that the file does not exist, or the script fails to parse. Either way the test fails for a reason that has nothing to do with loading Native types.

I see two ways to fix this. I could escape every backslash as \\ and every quote as \" before inserting the path. That depends on the lexer folding \\ back into one backslash, and nothing in this class relies on that yet. The other way is to write the path with forward slashes. Windows file APIs accept / as a separator, and .NET exposes it as Path.AltDirectorySeparatorChar. Replacing Path.DirectorySeparatorChar with Path.AltDirectorySeparatorChar does nothing on Unix, where both are '/', and turns C:\Temp\xyz\Lib.dll into C:/Temp/xyz/Lib.dll on Windows. That text holds no backslash, so it passes through the lexer unchanged. I prefer this because it depends only on the platform, not on a lexer escape rule that this class does not yet exercise. A Windows path cannot contain a quote, so no escaping is needed for quotes. I put the conversion in a small static helper so every place that sends a host path into a script uses it.

The second weakness is Assert.True(comp.Emit(dll).Success). If the embedded source stops compiling, for example because Native's Run signature changes, the failure says only that False was expected to be True. EmitResult carries Diagnostics, and xUnit's Assert.True takes a user message, so joining the diagnostics with newlines gives the CS codes and texts directly. This matters more once a second test builds a DLL, so I move the compilation into a helper. It takes an assembly name, the source and a target directory. It builds the references from TRUSTED_PLATFORM_ASSEMBLIES as before, compiles with the same options, emits name + ".dll" into the directory, asserts success with the diagnostics as the message, and returns the path. The original test calls it with "Lib", so its file name and assembly name stay the same.

Apart from that, LoadedDllFunctionIsCalled keeps its source, the comments above its final assertion and its expected output "[\"@加倍\"]\n42\n". The only difference in its script text is that the path goes through the conversion. On Linux the script text is byte-for-byte what it is today.

I also want a case that shows a DLL path reaches the loader intact even when it is not the plain temp-directory shape. I add a test that creates a subdirectory named "动态 库" under a fresh temp directory. The name has a space and CJK characters, and both must survive the script literal and the loader's file check. The test compiles a Native named 减半 that returns args[0].Int() / 2. It expects @加载动态库 to return ["@减半"] and @减半(42) to print 21. So the output must be "[\"@减半\"]\n21\n".

The new test must not collide with the first one. Both run in the same process, and native registrations probably live in a shared table. So the new test uses a different assembly name, "HalfLib", a different class name, Half, and a different function name, 减半. Reusing "Lib" could make the runtime hand back the already-loaded assembly, or refuse a second assembly with the same simple name from another path. Reusing 加倍 could hit whatever the registry does with duplicate names. xUnit runs the tests of one class one after another, so the two loads do not race.

Some things stay as they are. MissingDllIsError uses the relative name 无此文件.dll, which has no separator, so it needs no conversion. Its StartsWith check on "动态库文件不存在" is unchanged. The temp directories are still left behind after the run. Deleting a DLL that the process has loaded fails on Windows, so cleaning up would bring back the kind of platform-dependent failure this change removes.

For checking the result on Windows, the key point is that the script text no longer contains a backslash anywhere in the path. The original test then reaches the loader with a real file. A broken embedded source now fails with messages such as a CS error code and text, not a bare False. On Unix both DLL tests produce the same script text they would have produced before, apart from the new directory name in the second test. That is good evidence the conversion changes nothing where it is not needed.

@@ -16,6 +16,13 @@
     /// computed from A.
     /// </summary>
     const string Cls = """#p = @运行原生脚本("public class P { [BindAnno(\"甲\")] public double A = 1.5; [BindAnno(\"乙\")] public decimal B = 2.25m; [BindAnno(\"丙\")] public float C = 0.5f; [BindAnno(\"丁\")] public string D = \"x\"; [BindAnno(\"戊\")] public double E => A * 2; [BindAnno(\"己\")] public int N = 3; } new P()")""";
+
+    /// <summary>
+    /// Turns a host file path into text that can sit inside a script string literal. The script
+    /// lexer reads a backslash as the start of an escape, so Windows separators are written as
+    /// forward slashes, which the file APIs accept as well. On Unix the path is unchanged.
+    /// </summary>
+    static string ScriptPath(string path) => path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     [Fact]
     public void ScriptGivesValue() => Assert.Equal(3, Q.Run("""@运行原生脚本("1 + 2")""").Val.Int());
@@ -75,6 +82,21 @@
         Assert.Equal((tp, text), (v.Tp, v.ToStr()));
     }
 
+    /// <summary>
+    /// Compiles src into name.dll inside dir and returns its path. References every assembly the
+    /// test host trusts, so the source can use Qing.Lang. A failed build shows the compiler
+    /// diagnostics.
+    /// </summary>
+    static string BuildDll(string name, string src, string dir)
+    {
+        var refs = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!).Split(Path.PathSeparator).Select(p => MetadataReference.CreateFromFile(p));
+        var comp = CSharpCompilation.Create(name, [CSharpSyntaxTree.ParseText(src)], refs, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
+        var dll = Path.Combine(dir, name + ".dll");
+        var res = comp.Emit(dll);
+        Assert.True(res.Success, string.Join("\n", res.Diagnostics));
+        return dll;
+    }
+
     [Fact]
     public void LoadedDllFunctionIsCalled()
     {
@@ -89,14 +111,32 @@
             }
             public abstract class Skipped : Native { }
             """;
-        // References every assembly the test host trusts, so the source can use Qing.Lang.
-        var refs = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!).Split(Path.PathSeparator).Select(p => MetadataReference.CreateFromFile(p));
-        var comp = CSharpCompilation.Create("Lib", [CSharpSyntaxTree.ParseText(src)], refs, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
-        var dll = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Lib.dll");
-        Assert.True(comp.Emit(dll).Success);
+        var dll = BuildDll("Lib", src, Directory.CreateTempSubdirectory().FullName);
         // The loader returns the names it registered, and the abstract class is not among them.
         // @加倍(21) is then callable and gives 42.
-        Assert.Equal("[\"@加倍\"]\n42\n", Q.Out("@显示(@加载动态库(\"" + dll + "\"))\n@显示(@加倍(21))"));
+        Assert.Equal("[\"@加倍\"]\n42\n", Q.Out("@显示(@加载动态库(\"" + ScriptPath(dll) + "\"))\n@显示(@加倍(21))"));
+    }
+
+    /// <summary>
+    /// The path reaches the loader intact when a directory name holds a space and CJK characters.
+    /// A distinct assembly, class and function name keep it apart from Lib.dll above.
+    /// </summary>
+    [Fact]
+    public void LoadedDllFromUnusualDirectory()
+    {
+        var src = """
+            using System.Collections.Generic;
+            using Qing.Lang;
+            public class Half : Native
+            {
+                public override string Name { get; set; } = "减半";
+                public override string Desc { get; set; } = "";
+                public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null) => new Expr(TP.Int, args[0].Int() / 2);
+            }
+            """;
+        var dir = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory().FullName, "动态 库")).FullName;
+        var dll = BuildDll("HalfLib", src, dir);
+        Assert.Equal("[\"@减半\"]\n21\n", Q.Out("@显示(@加载动态库(\"" + ScriptPath(dll) + "\"))\n@显示(@减半(42))"));
     }
 
     [Fact]
